The lower- and upper-bound searches find a matching item quickly, but then step one item at a time across every equal neighbour to reach the first or last match. On sorted data with long runs of equal keys, each lookup degrades to linear time. A list of a million identical keys costs about half a million comparisons per call. Bound lookups should stay logarithmic even with heavy duplication. Results must not change: the same indices, the same range limits and the same exceptions as today, across every bound overload.

Every bound method works in two phases. First it calls a binary search, either the file's own BinarySearch on IList<T> or the framework's List<T>.BinarySearch. On a miss it returns the complement of the insertion point. On a hit the returned index can be any member of the run of equal keys. The second phase then walks to the edge of that run. LowerBound loops while pos > index (or offset, or 0) and the previous key still compares equal, decrementing pos. UpperBound loops while pos < end - 1 (or upperIndex - 1) and the next key compares equal, incrementing pos. The documentation already admits this: "The walk is linear in the number of duplicates."

The cost shows up with a concrete input. Take one million equal keys and search the whole list for that key. BinarySearch starts with lo = 0 and hi = 999999 and hits on the first probe at mid = 499999. LowerBound then performs 499,999 further comparisons walking down to index 0. UpperBound performs 500,000 walking up to 999999. Callers that use these bounds to find the span of a key pay this on every lookup. A hot loop over clustered data becomes quadratic.

My fix keeps the first phase exactly as it is and replaces only the walk. The miss path is already right and already logarithmic. More importantly, the List<T> overloads that take offset and count rely on List<T>.BinarySearch to throw when the range does not lie inside the list, and their documentation promises that. If I rewrote those overloads around a fresh lower-bound search, I would have to copy the framework's argument checks and exception types by hand. Keeping the existing call and only shortening the walk leaves every exception path untouched.

For the walk I considered a plain binary search over the interval between the range limit and the hit. That is logarithmic, but it charges about log2 of the range size even when the hit has no equal neighbours, which is the common case. Today that case costs one comparison, or none when the hit sits on the range limit. So I use galloping from the hit. I probe at distances 1, 2, 4 and so on until a probe misses or the range limit would be crossed. Then I binary-search the last gap. A lone hit still costs exactly one probe, and a run of d equal items costs on the order of 2·log2(d) comparisons.

I write this as four private helpers. FirstEqualIndex and LastEqualIndex each come in a version with a mapper and a version without one. The overloads without a mapper are probably used with plain value lists, and routing them through an identity delegate would add a delegate call per probe, which defeats the point. The helpers take IList<T>, so the List<T> overloads can pass their list directly. The four List<T> walks and the four IList<T> walks all reduce to a single return statement.

The helpers must keep the walk's exact comparison. The walk calls comparer.Compare(searchElement, key) == 0, with the search value first, and the helpers compare in the same order. A comparer that is not symmetric therefore sees the same calls it saw before. The limits carry over one to one. LowerBound passes index, offset or 0 as lowLimit, matching the old pos > index, pos > offset and pos > 0 guards. UpperBound passes end - 1 or upperIndex - 1 as highLimit, matching the old pos < end - 1 and pos < upperIndex - 1 guards. The result therefore never leaves the searched range, even when equal keys exist outside it.

I checked the one-comparison claim at the edges. In FirstEqualIndex, when pos equals lowLimit, the first check step > hi - lowLimit is 1 > 0. The loop breaks with lo = lowLimit = hi and returns pos with no comparison, which is exactly what the old loop did. When pos is above lowLimit and the previous key differs, one probe sets lo = pos, the halving loop does nothing, and pos comes back. LastEqualIndex mirrors this against highLimit.

Overflow needs care in the galloping step. A naive step <<= 1 could wrap negative on an enormous run, and then hi - step would overflow. I double the step only while it still fits in the remaining span (step <= hi - lowLimit, or highLimit - lo going up). The probe index never leaves [lowLimit, highLimit], and the step can never pass 2^30 while more than that much span remains. The halving loops keep the file's own lo + (hi - lo >> 1) form for the lower search. The upper search uses hi - (hi - lo >> 1), which rounds the midpoint up so that lo = mid always makes progress.

For a small example, take keys [1,2,2,2,3] and search for 2. BinarySearch hits index 2. The old LowerBound compares index 1 (equal) and index 0 (not equal) and returns 1. The new code probes index 1 (equal), finds step 2 larger than the remaining span, and sets lo = 0. It halves once at mid 0 (not equal) and returns 1. The old UpperBound compares index 3 (equal) and index 4 (not equal) and returns 3. The new code probes 3 (equal), bounds hi at 4, halves at mid 4 (not equal) and returns 3. The results are identical, with the same number of comparisons on this tiny run. Nothing is lost here, and the balance tips in favour of galloping as soon as runs grow.

For the million-key case, LowerBound's gallop from 499999 uses steps 1 through 2^17, which is 18 probes, and stops when 2^18 exceeds the remaining 237,856. Halving [0, 237856] takes about 18 more comparisons. That is roughly 36 comparisons instead of 499,999. UpperBound behaves the same way towards 999999.

The miss path, the range clamping in UpperBound, the Math.Max guard in the List UpperBound and the framework exceptions do not change. A null comparer on the List overloads behaves as before. On a hit with a neighbour inside the range, the helpers call comparer.Compare just as the walk did and fail the same way. On a hit at the range limit, neither version touches the comparer.

Several comments become false and have to change. The file header says LowerBound walks left and UpperBound walks right. The LowerBound documentation calls the walk linear. The List LowerBound documentation speaks of "the walk left" and "the same left walk". The inline comments about stopping at index and at end - 1 now describe helper arguments instead. I restate each in terms of the search staying within the same limits.

Tests should compare every bound overload against a reference linear scan on random sorted data with many duplicates. The cases should include a hit on the first and last index of the range, offset and count ranges that cut through a run of equal keys, and a single-element range. One test should count comparisons through a Comparison2Comparer on a long run of equal keys to show the count stays small. The [1,2,2,2,3] values above are good fixed anchors, as is [2,2,2,2] with offset 2 and count 2, where LowerBound must return 2 and not 0.

@@ -3,8 +3,8 @@
  * sequences and build Cartesian products of lists of lists. They also provide index ranges, binary
  * searches with lower and upper bound variants, resizing, duplicate removal, a quickselect-style
  * nth_element, and running statistics. Every bound search goes through a BinarySearch that returns
- * a hit index or the complement of the insertion point; LowerBound then walks left over equal
- * items and UpperBound walks right. Unique sorts first and then calls RemoveDuplicates, which only
+ * a hit index or the complement of the insertion point; on a hit LowerBound gallops left over equal
+ * items and UpperBound gallops right. Unique sorts first and then calls RemoveDuplicates, which only
  * collapses adjacent equal items. Most sequence methods are lazy iterators, so their work and
  * argument checks run only when enumerated.
  */
@@ -281,8 +281,9 @@
 
         /// <summary>
         /// Returns the first position in the range whose key is not less than searchElement. On
-        /// keys [1,2,2,2,3], a search for 2 may hit index 2 and then walk back to 1. The walk is
-        /// linear in the number of duplicates.
+        /// keys [1,2,2,2,3], a search for 2 may hit index 2 and then step back to 1. Runs of equal
+        /// keys are crossed by galloping and halving, so the cost grows with the logarithm of the
+        /// run length rather than the run length.
         /// </summary>
         public static int LowerBound<T, M>(this IList<T> array, int index, int length, M searchElement, Func<T, M> mapper, IComparer<M> comparer)
         {
@@ -291,10 +292,8 @@
             {
                 return ~pos;
             }
-            // Stops at index so the walk never leaves the searched range.
-            while (pos > index && comparer.Compare(searchElement, mapper(array[pos - 1])) == 0)
-                --pos;
-            return pos;
+            // Searches only [index, pos] so the result never leaves the searched range.
+            return FirstEqualIndex<T, M>(array, index, pos, searchElement, mapper, comparer);
         }
 
         public static int LowerBound<T>(this IList<T> array, int index, int length, T searchElement, IComparer<T> comparer)
@@ -304,9 +303,7 @@
             {
                 return ~pos;
             }
-            while (pos > index && comparer.Compare(searchElement, array[pos - 1]) == 0)
-                --pos;
-            return pos;
+            return FirstEqualIndex<T>(array, index, pos, searchElement, comparer);
         }
 
 
@@ -359,10 +356,8 @@
             {
                 return ~pos;
             }
-            // Stops at end - 1 so the walk never reads past the range.
-            while (pos < end - 1 && comparer.Compare(searchElement, mapper(array[pos + 1])) == 0)
-                ++pos;
-            return pos;
+            // Searches only [pos, end - 1] so the result never reads past the range.
+            return LastEqualIndex<T, M>(array, pos, end - 1, searchElement, mapper, comparer);
         }
 
         public static int UpperBound<T>(this IList<T> array, int index, int count, T searchElement, IComparer<T> comparer)
@@ -375,9 +370,7 @@
             {
                 return ~pos;
             }
-            while (pos < end - 1 && comparer.Compare(searchElement, array[pos + 1]) == 0)
-                ++pos;
-            return pos;
+            return LastEqualIndex<T>(array, pos, end - 1, searchElement, comparer);
         }
 
         public static int UpperBound<T>(this IList<T> array, T searchElement)
@@ -393,7 +386,8 @@
         }
 
         /// <summary>
-        /// The walk left stops at 0 because this overload searches the whole list.
+        /// The search for the first equal item stays at or above 0 because this overload searches
+        /// the whole list.
         /// </summary>
         public static int LowerBound<T>(this List<T> list, T searchElement, IComparer<T> comparer)
         {
@@ -402,9 +396,7 @@
             {
                 return ~pos;
             }
-            while (pos > 0 && comparer.Compare(searchElement, list[pos - 1]) == 0)
-                --pos;
-            return pos;
+            return FirstEqualIndex<T>(list, 0, pos, searchElement, comparer);
         }
 
         /// <summary>
@@ -418,7 +410,8 @@
         }
 
         /// <summary>
-        /// Same left walk as the other overloads, but it never goes below offset.
+        /// Same search for the first equal item as the other overloads, but it never goes below
+        /// offset.
         /// </summary>
         public static int LowerBound<T, M>(this List<T> list, int offset, int count, M searchElement, Func<T, M> mapper)
         {
@@ -428,9 +421,7 @@
             {
                 return ~pos;
             }
-            while (pos > offset && comparer.Compare(searchElement, mapper(list[pos - 1])) == 0)
-                --pos;
-            return pos;
+            return FirstEqualIndex<T, M>(list, offset, pos, searchElement, mapper, comparer);
         }
 
         public static int LowerBound<T>(this IList<T> list, T searchElement)
@@ -449,9 +440,7 @@
             {
                 return ~pos;
             }
-            while (pos > offset && comparer.Compare(searchElement, list[pos - 1]) == 0)
-                --pos;
-            return pos;
+            return FirstEqualIndex<T>(list, offset, pos, searchElement, comparer);
         }
 
         public static int UpperBound<T>(this List<T> list, T searchElement, IComparer<T> comparer)
@@ -473,9 +462,152 @@
             {
                 return ~pos;
             }
-            while (pos < upperIndex - 1 && comparer.Compare(searchElement, list[pos + 1]) == 0)
-                ++pos;
-            return pos;
+            return LastEqualIndex<T>(list, pos, upperIndex - 1, searchElement, comparer);
+        }
+
+        /// <summary>
+        /// Given that the key at pos compares equal to value, returns the first index in
+        /// [lowLimit, pos] whose key still compares equal. It gallops left in steps of 1, 2, 4, ...
+        /// and then halves the last gap, so a run of d equal items costs on the order of log2(d)
+        /// comparisons, while a lone hit costs at most one.
+        /// </summary>
+        private static int FirstEqualIndex<T, M>(IList<T> array, int lowLimit, int pos, M value, Func<T, M> mapper, IComparer<M> comparer)
+        {
+            int hi = pos;
+            int lo;
+            int step = 1;
+            while (true)
+            {
+                if (step > hi - lowLimit)
+                {
+                    lo = lowLimit;
+                    break;
+                }
+                int probe = hi - step;
+                if (comparer.Compare(value, mapper(array[probe])) != 0)
+                {
+                    lo = probe + 1;
+                    break;
+                }
+                hi = probe;
+                // Doubles only while the step still fits in the remaining span, so it cannot overflow.
+                if (step <= hi - lowLimit)
+                    step <<= 1;
+            }
+            // The key at hi is equal and every key below lo is not, so the first equal one lies in [lo, hi].
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo >> 1);
+                if (comparer.Compare(value, mapper(array[mid])) == 0)
+                    hi = mid;
+                else
+                    lo = mid + 1;
+            }
+            return hi;
+        }
+
+        private static int FirstEqualIndex<T>(IList<T> array, int lowLimit, int pos, T value, IComparer<T> comparer)
+        {
+            int hi = pos;
+            int lo;
+            int step = 1;
+            while (true)
+            {
+                if (step > hi - lowLimit)
+                {
+                    lo = lowLimit;
+                    break;
+                }
+                int probe = hi - step;
+                if (comparer.Compare(value, array[probe]) != 0)
+                {
+                    lo = probe + 1;
+                    break;
+                }
+                hi = probe;
+                if (step <= hi - lowLimit)
+                    step <<= 1;
+            }
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo >> 1);
+                if (comparer.Compare(value, array[mid]) == 0)
+                    hi = mid;
+                else
+                    lo = mid + 1;
+            }
+            return hi;
+        }
+
+        /// <summary>
+        /// Mirror of FirstEqualIndex: given that the key at pos compares equal to value, returns the
+        /// last index in [pos, highLimit] whose key still compares equal.
+        /// </summary>
+        private static int LastEqualIndex<T, M>(IList<T> array, int pos, int highLimit, M value, Func<T, M> mapper, IComparer<M> comparer)
+        {
+            int lo = pos;
+            int hi;
+            int step = 1;
+            while (true)
+            {
+                if (step > highLimit - lo)
+                {
+                    hi = highLimit;
+                    break;
+                }
+                int probe = lo + step;
+                if (comparer.Compare(value, mapper(array[probe])) != 0)
+                {
+                    hi = probe - 1;
+                    break;
+                }
+                lo = probe;
+                if (step <= highLimit - lo)
+                    step <<= 1;
+            }
+            // The key at lo is equal and every key above hi is not; the midpoint rounds up so lo = mid always moves.
+            while (lo < hi)
+            {
+                int mid = hi - (hi - lo >> 1);
+                if (comparer.Compare(value, mapper(array[mid])) == 0)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            return lo;
+        }
+
+        private static int LastEqualIndex<T>(IList<T> array, int pos, int highLimit, T value, IComparer<T> comparer)
+        {
+            int lo = pos;
+            int hi;
+            int step = 1;
+            while (true)
+            {
+                if (step > highLimit - lo)
+                {
+                    hi = highLimit;
+                    break;
+                }
+                int probe = lo + step;
+                if (comparer.Compare(value, array[probe]) != 0)
+                {
+                    hi = probe - 1;
+                    break;
+                }
+                lo = probe;
+                if (step <= highLimit - lo)
+                    step <<= 1;
+            }
+            while (lo < hi)
+            {
+                int mid = hi - (hi - lo >> 1);
+                if (comparer.Compare(value, array[mid]) == 0)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            return lo;
         }
         /// <summary>
         /// Both ends are included: Range(2, 4) yields 2, 3, 4, and a start above lastIndex yields
